When a student's medical attachments are saved, ManageAttachmentFiles moves, deletes or discards files but tells the caller nothing about it. If one attachment throws partway through, the earlier files have already been handled and the caller cannot say which ones. Let a caller optionally learn, per attachment, whether its file was stored, removed, discarded from temp or left alone, along with how many were dealt with. This must still be readable after an exception. Existing calls must keep compiling and behaving as they do now, with the same file operations and exceptions.

ManageAttachmentFiles returns void and takes a list, a folder name and two ids. Inside the loop it makes a different call on the file helper depending on the attachment: DeleteFile for a stored one marked for removal, DeleteFromTemp alone for a new one marked for removal, and MoveToFtpImages followed by DeleteFromTemp for a new one that is to be saved. None of those outcomes leaves the method. A caller that wants to tell the user what happened to the files has to work out the same branching again from Id and MarkForDelete.

The gap hurts most when something goes wrong. The comment above the file name check already says that a rejected name stops the loop after the earlier attachments were handled. The ArgumentException carries the text "Invalid attachment file name." and nothing else, so the caller learns neither which attachment was refused nor which files have already moved or gone. The same applies if a file helper call throws halfway through the list.

Take a list of three for the folder "studentallergy": a stored attachment with Id 7 and file "a.pdf" marked for delete, a new upload "b.pdf", and a new entry named "sub/c.pdf". Today the first is deleted from medical/studentallergy, the second is moved into the medical folder and cleared from temp, and the third throws. The caller is left holding an exception and its original list, with nothing to separate the first two from the third.

The obvious answer is to return a result object, but a return value is lost exactly when the method throws, which is the case where it is needed most. So I prefer an object that the caller creates and hands in, and that the loop fills as it goes. With the same three attachments, Removed then holds the one with Id 7, Stored holds "b.pdf", HandledCount is 2, and the ArgumentException still comes out as before. The caller can catch it and read the object.

A callback per attachment would also survive an exception, but it would need a separate set of outcome names and would leave every caller to build its own lists. Checking all names before touching any file is another possibility suggested by that comment. It would change what happens to the earlier attachments today, and it would not help when a move or a delete fails, so I leave the order of work alone.

The new parameter comes last and defaults to null. StudentMedicalAllergy and StudentMedicalCondition both call the method as a statement with four arguments, so those calls still compile and mean the same thing. An assembly compiled separately against the four-parameter signature would need rebuilding; the callers I know of sit in the same namespace folder, so they are probably built together with this class. When nothing is passed, the method creates a throwaway object, which keeps the four recording points free of null tests.

The lists hold the MedicalAttachment objects rather than bare file names. FileName is what the file helper works with, while OriginalFileName is probably what a user would recognise, and a caller may want the Id as well. Both record classes also build deletion lists that carry only Id, FileName and MarkForDelete, so a list of original names would be full of nulls there. Handing back the caller's own objects avoids choosing one field for everyone.

There is a fourth case that makes no file call at all: a stored attachment that is not marked for delete. I record it as Kept through an else branch that does nothing further. Without it, an attachment missing from every list could mean either that it was left alone on purpose or that the loop never reached it. For example, a stored attachment with Id 7 and no mark plus a new upload "d.pdf" marked for delete leads today to a single DeleteFromTemp call and silence. Afterwards the same single call happens, with Kept holding the first, Discarded the second, and HandledCount at 2.

The moment of recording matters. For removals and discards I add the attachment after the helper call returns, so a call that throws leaves no claim of success. For a new upload I add it between MoveToFtpImages and DeleteFromTemp, because once the move returns the file belongs to the record, even if clearing the temp copy then fails. Recording after both calls would hide a file that has already been placed. The consequence is that HandledCount includes such an attachment although the method threw on it, and the description of Stored says so.

The lists can only be as truthful as the file helper. If DeleteFile returns quietly for a file that does not exist, which still has to be checked, the attachment will be listed as Removed all the same. That is acceptable, since the result is that no such file remains. I would not add existence checks here, because they would introduce work that the method does not do today.

A null or empty list skips the whole block, so an object passed in stays as it was, with a fresh one reporting zero. Passing the same object to two calls adds the outcomes together. That suits a save that handles its current attachments and then a deletion list, and it is worth stating in the class comment so that nobody expects a reset. The note about the rejected name should also mention that the object then lists just the earlier attachments, and the file header should mention the new class.

A test should run a mixed list and check that each attachment lands in exactly one of the four lists and that HandledCount equals the list length. A second should put a name with a directory part after two good attachments, expect the same ArgumentException, and check that only the first two are recorded. A third should make the temp cleanup fail after a successful move and expect the upload in Stored. Finally, a call with four arguments should produce the same helper calls as one that passes the object.

@@ -1,7 +1,8 @@
 /*
  * Handles student medical attachment records and their files. GenerateXml serializes attachments
  * for saving, and ManageAttachmentFiles then moves new files out of temp storage into the medical
- * folder or deletes files marked for removal. GetAttachment and GetAttachmentFromTemp build a
+ * folder or deletes files marked for removal, noting each outcome in a
+ * MedicalAttachmentFileChanges if one is passed. GetAttachment and GetAttachmentFromTemp build a
  * path, confine it to its base folder through GetPathWithin, and return the file decrypted with a
  * key tied to school and student. GetFileFunctions supplies the file helper for the school and
  * user.
@@ -18,6 +19,51 @@
 
 namespace sellaRel.nMedical
 {
+    /// <summary>
+    /// Collects what ManageAttachmentFiles did with the files of a list of attachments. Each
+    /// attachment is added to one of the lists as soon as its file is dealt with, so the lists
+    /// can still be read after a later attachment has thrown. Passing the same object to
+    /// several calls adds up their outcomes.
+    /// </summary>
+    public class MedicalAttachmentFileChanges
+    {
+        public MedicalAttachmentFileChanges()
+        {
+            Stored = new List<MedicalAttachment>();
+            Removed = new List<MedicalAttachment>();
+            Discarded = new List<MedicalAttachment>();
+            Kept = new List<MedicalAttachment>();
+        }
+
+        /// <summary>
+        /// New uploads moved into the medical folder, even if clearing the temp copy then failed.
+        /// </summary>
+        public List<MedicalAttachment> Stored { get; private set; }
+
+        /// <summary>
+        /// Stored attachments whose file was deleted from the medical folder.
+        /// </summary>
+        public List<MedicalAttachment> Removed { get; private set; }
+
+        /// <summary>
+        /// New uploads marked for delete, which were only deleted from temp storage.
+        /// </summary>
+        public List<MedicalAttachment> Discarded { get; private set; }
+
+        /// <summary>
+        /// Stored attachments not marked for delete, whose file was left alone.
+        /// </summary>
+        public List<MedicalAttachment> Kept { get; private set; }
+
+        /// <summary>
+        /// Number of attachments in all four lists together.
+        /// </summary>
+        public int HandledCount
+        {
+            get { return Stored.Count + Removed.Count + Discarded.Count + Kept.Count; }
+        }
+    }
+
     [DataContract]
     public class MedicalAttachment : BaseObj, IMedicalAttachment
     {
@@ -68,12 +114,21 @@
             return xml;
         }
 
+        /// <summary>
+        /// Moves, deletes or discards the file of each attachment in list order. If changes is
+        /// given, it is filled along the way and shows how far the work got when this throws.
+        /// </summary>
         public static void ManageAttachmentFiles (List<MedicalAttachment> attachments, string folderName,
-                                                    int schoolId, int loggedInUserId)
+                                                    int schoolId, int loggedInUserId,
+                                                    MedicalAttachmentFileChanges changes = null)
         {
             if (attachments != null &&
                 attachments.Count > 0)
             {
+                // Callers that don't ask for the outcome get an object nobody reads.
+                if (changes == null)
+                    changes = new MedicalAttachmentFileChanges();
+
                 cFile fileFuncs = GetFileFunctions(schoolId, loggedInUserId);
 
                 string destFolder = "medical/" + folderName;
@@ -82,7 +137,7 @@
                 {
                     // A name carrying any directory part, e.g. "sub/a.pdf" whose file name is
                     // "a.pdf", is rejected, which stops the loop after the earlier attachments
-                    // were already handled.
+                    // were already handled. In that case changes lists just those earlier ones.
                     if (Path.GetFileName(attachment.FileName) != attachment.FileName)
                     {
                         throw new ArgumentException("Invalid attachment file name.");
@@ -99,6 +154,11 @@
                             attachment.MarkForDelete.Value)
                         {
                             fileFuncs.DeleteFile(destFolder, attachment.FileName);
+                            changes.Removed.Add(attachment);
+                        }
+                        else
+                        {
+                            changes.Kept.Add(attachment);
                         }
                     }
                     else
@@ -110,11 +170,15 @@
                             // we only need to delete it from the tmp folder and take no
                             // further action
                             fileFuncs.DeleteFromTemp(attachment.FileName);
+                            changes.Discarded.Add(attachment);
                         }
                         else
                         {
                             // move to the ftp folder
                             fileFuncs.MoveToFtpImages(attachment.FileName, attachment.FileName, "medical", new string[] { folderName });
+                            // noted before the temp cleanup, as the file is already in place
+                            // even if the cleanup fails
+                            changes.Stored.Add(attachment);
                             fileFuncs.DeleteFromTemp(attachment.FileName);
                         }
                     }
